The date converter always lets the session's general date format win over the format a binding passes as its ConverterParameter. Once a user has a preference such as "yyyy-MM-dd", a field that asks for "HH:mm" shows the date and never the time, so time-only or otherwise fixed-format fields cannot be relied on. Page authors need a way to opt in, per converter declared in XAML, to having the binding's own format come first. It should hold in both conversion directions and for dates and date text alike. Converters that do not opt in must behave exactly as today.

The converter picks a format by a fixed ladder: if the session preference carries a non-empty GeneralDateFormat, that is used; otherwise a non-empty ConverterParameter is used; otherwise the plain DateTime.ToString(). The comment above the first ladder in Convert spells out the consequence: a preference of "yyyy-MM-dd" combined with a parameter of "HH:mm" gives the date only. So the parameter is really a fallback for people without a preference, not a request the page can count on.

That is a sensible default for ordinary date fields, because a user who chooses a format expects to see it. It is a poor fit for a field whose meaning is in the parameter, such as a start time next to a date. There the preference does not restyle the value, it replaces the information. Which case applies is something only the page author knows, and today there is nothing to say it with.

I want the choice to be explicit and off by default. A boolean property on the converter, PreferParameterFormat, does that: a bool auto-property starts as false, so every existing resource declaration keeps the current order, and a page that needs the other order declares a converter with the property set to True. Value converters are normally declared as XAML resources, so a plain public property is the natural place for such an option.

The parameter itself is the other obvious carrier, for instance a marker character in front of the format. I reject that because the parameter is handed straight to DateTime.ToString as a format string, so any marker takes a meaning away from text that is legal there today. Simply swapping the order for everybody is also out: each binding that passes a parameter as a fallback would suddenly ignore the user's preference.

The price of a property is that it belongs to the converter instance, not to a single binding. A page that mixes ordinary dates with time-only fields needs two resources, one with the option and one without. I think that is acceptable, and it reads clearly in markup, since the two keys can be named for what they do.

The ladder exists four times: for a DateTime and for parsed text in Convert, and the same pair again in ConvertBack. Adding a new first rung to each copy means four chances to get it subtly different, and the header comment promises that both directions choose the format the same way. So I put the choice in one private method, FormatDate, which takes the date, the preference and the parameter, and let all four branches call it. This is not tidying for its own sake; it is what makes the option hold everywhere.

Inside FormatDate the order is: the parameter if the option is on and the parameter is non-empty, then the preference if it is non-empty, then the parameter if it is non-empty, then ToString() without a format. With the option off the first test never succeeds, and the remaining three are the present ladder in its present order. I keep the bare ToString() as its own last step rather than passing a null format, so the default case stays visibly the same call.

Take a local DateTime of 5 March 2024, 14:30, with the preference "yyyy-MM-dd" and the parameter "HH:mm". The present lines see a non-empty GeneralDateFormat and return "2024-03-05". With the new lines and the option off, the result is again "2024-03-05". With the option on, the parameter is taken first and the result is "14:30", given a culture whose time separator is a colon and whose calendar is Gregorian. The text "2024-03-05 14:30" parses to the same moment and goes through the same method, so it gives the same two answers.

The option has to degrade gracefully. If it is on but the binding passes no parameter, or an empty one, the first test fails and the user's preference applies, exactly as it does without the option. If the preference is missing too, the default text comes out. So switching the option on for a converter shared by several bindings only alters those bindings that actually pass a format. A malformed format string is handled no differently from now: it goes to ToString either way, and whatever that throws still surfaces.

The time zone work has to stay outside the shared method, because it differs per branch. In ConvertBack a DateTime has its shift to universal time applied before formatting, while parsed text is shifted at the moment it is formatted. I therefore pass dateValue.ToUniversalTime() into FormatDate there, and plain dateValue in the text branch of Convert, which does not shift. On a device two hours ahead of UTC, ConvertBack on the text "14:30" with that preference and parameter returns only a date today; with the option on it returns "12:30".

That last example shows a limit worth being honest about: a time-only format loses the date, so text that goes out and comes back cannot restore the full value. The present order has the mirror image of that loss, since "yyyy-MM-dd" drops the time. Both directions return a string by design, and I leave that alone; the option only decides which format is used, and probably matters most for display-only bindings.

The comments need to follow. The header describes the order as fixed, so it gains a sentence about the option. The remark about the preference winning, with its "HH:mm" example, moves from the branch in Convert to the documentation of the property, where it explains the default and why one would change it. The remark that parsed text is always shifted to UTC stays beside the call it describes.

A test should pin the four branches with the option on and with it off, using the preference "yyyy-MM-dd" and the parameter "HH:mm": date-only text when off, time-only text when on. It should also cover the option being on with a null and with an empty parameter, expecting the preference's format, and the option being on with neither format present, expecting the default text. The preference comes from the session, so such a test probably needs a stand-in session service, and that setup still has to be checked. For ConvertBack, a UTC DateTime as input keeps the expected text independent of the machine's time zone.

@@ -2,7 +2,8 @@
  * Turns a date, or a string that parses as one, into display text for the UI in Convert, and back
  * into UTC text in ConvertBack. Both directions choose the format the same way: the session's
  * GeneralDateFormat preference first, then the binding's ConverterParameter, and otherwise the
- * default DateTime.ToString(). Both return a string, not a DateTime. A null input gives null, and
+ * default DateTime.ToString(). Setting PreferParameterFormat puts the ConverterParameter first.
+ * Both directions return a string, not a DateTime. A null input gives null, and
  * input that is neither a DateTime nor parseable text gives an empty string.
  */
 using PribeVio.TESSALink.Model.UserPreferences;
@@ -14,6 +15,39 @@
 {
     class AnyDateKindToLocalConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a non-empty ConverterParameter wins over the user's date format preference.
+        /// The default is false: with a preference of "yyyy-MM-dd" and a parameter of "HH:mm", the
+        /// output is the date only. Set it in XAML for fields that must keep their own format.
+        /// </summary>
+        public bool PreferParameterFormat { get; set; }
+
+        /// <summary>
+        /// Formats the date as it is, without any time zone shift. Both directions use this, so
+        /// the format priority is the same everywhere.
+        /// </summary>
+        private string FormatDate(DateTime date, DateFormatPreference dateFormat, object parameter)
+        {
+            string parameterFormat = parameter?.ToString();
+
+            if (PreferParameterFormat && !string.IsNullOrEmpty(parameterFormat))
+            {
+                return date.ToString(parameterFormat);
+            }
+            else if (dateFormat != null && !string.IsNullOrEmpty(dateFormat.GeneralDateFormat))
+            {
+                return date.ToString(dateFormat.GeneralDateFormat);
+            }
+            else if (!string.IsNullOrEmpty(parameterFormat))
+            {
+                return date.ToString(parameterFormat);
+            }
+            else
+            {
+                return date.ToString();
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The preference is read on every call, so a changed session preference takes effect
@@ -33,39 +67,14 @@
 
             if (value is DateTime)
             {
-                // The user preference wins over the parameter. With a preference of "yyyy-MM-dd"
-                // and a parameter of "HH:mm", the output is the date only.
-                if (dateFormat != null && !string.IsNullOrEmpty(dateFormat.GeneralDateFormat))
-                {
-                    return ((DateTime)value).ToString(dateFormat.GeneralDateFormat);
-
-                }
-                else if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-                {
-                    return ((DateTime)value).ToString(parameter.ToString());
-                }
-                else
-                {
-                    return ((DateTime)value).ToString();
-                }
+                return FormatDate((DateTime)value, dateFormat, parameter);
             }
             else
             {
                 // Text input is parsed but never shifted between time zones in this direction.
                 if (DateTime.TryParse(value?.ToString(), out DateTime dateValue))
                 {
-                    if (dateFormat != null && !string.IsNullOrEmpty(dateFormat.GeneralDateFormat))
-                    {
-                        return dateValue.ToString(dateFormat.GeneralDateFormat);
-                    }
-                    else if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-                    {
-                        return dateValue.ToString(parameter.ToString());
-                    }
-                    else
-                    {
-                        return dateValue.ToString();
-                    }
+                    return FormatDate(dateValue, dateFormat, parameter);
                 }
                 else
                 {
@@ -96,38 +105,15 @@
             }
             if (value is DateTime)
             {
-                if (dateFormat != null && !string.IsNullOrEmpty(dateFormat.GeneralDateFormat))
-                {
-                    return ((DateTime)value).ToString(dateFormat.GeneralDateFormat);
-
-                }
-                else if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-                {
-                    return ((DateTime)value).ToString(parameter.ToString());
-                }
-                else
-                {
-                    return ((DateTime)value).ToString();
-                }
+                return FormatDate((DateTime)value, dateFormat, parameter);
             }
             else
             {
                 if (DateTime.TryParse(value?.ToString(), out DateTime dateValue))
                 {
-                    if (dateFormat != null && !string.IsNullOrEmpty(dateFormat.GeneralDateFormat))
-                    {
-                        // Parsed text is always shifted to UTC before formatting, whatever its
-                        // original kind.
-                        return dateValue.ToUniversalTime().ToString(dateFormat.GeneralDateFormat);
-                    }
-                    else if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-                    {
-                        return dateValue.ToUniversalTime().ToString(parameter.ToString());
-                    }
-                    else
-                    {
-                        return dateValue.ToUniversalTime().ToString();
-                    }
+                    // Parsed text is always shifted to UTC before formatting, whatever its
+                    // original kind.
+                    return FormatDate(dateValue.ToUniversalTime(), dateFormat, parameter);
                 }
                 else
                 {
